When a firewall rule is refused, the only explanation is an English sentence, and when an existing rule is judged not worth keeping there is no explanation at all, just false. Code that tidies up rules therefore cannot tell a rule whose browser has since been removed from one that names some other program, short of comparing message texts.

Callers should be able to learn which check refused a path, in a form they can branch on, for new and existing rules alike. The current yes/no methods must keep their signatures, answers and reason texts.

The check chain in IsAllowed already knows exactly why it refuses a path. Each failing branch assigns a sentence to reason and returns false, so the knowledge exists at the moment of refusal. It only leaves the method as prose, though, and prose is good for showing to someone and poor for deciding what to do next.

ShouldKeepExistingRule is worse off. It calls IsAllowed with the install folder added to the roots and passes a discard for both out values, as its own comment says. A caller holding a rule that is already present gets true or false and nothing more. If it wants to treat two kinds of false differently, it has no way to do so through this method.

The difference matters because the refusals do not mean the same thing. The existence check sits after the roots check and the name check, so "file not found" is only reached by a path that lies under an accepted root and carries the browser's file name. That is most likely a leftover from an installation that has gone. A name mismatch means the rule points at a different program. A tidy-up routine may reasonably want to remove the first quietly and report the second.

I want the category to be a value with a fixed set of members, so I plan an enum, FirewallRuleRefusal, with None plus one member per kind of refusal. The members follow the order in which the checks run: the local drive test, the failure to normalise, the roots, the file name, existence, and the signature. The two roots branches share one member because they already share one text and mean the same thing to a caller.

Callers then receive a small result object, FirewallRuleVerdict, carrying Allowed, Canonical, Reason and Refusal. Adding a third out parameter to IsAllowed would be shorter, but it would break every existing call, and a method with three out values is unpleasant to use. A public Evaluate that returns the verdict leaves IsAllowed as it is for those who only need the old answers.

The chain itself must exist once. If Evaluate had its own copy of the checks, the two would sooner or later disagree about what is acceptable, which is the last thing a policy class should allow. So the body moves into a private RunChecks that produces the canonical path, the reason and the refusal. IsAllowed forwards to it and ignores the refusal, while Evaluate wraps all of it in a verdict. The conditions, their order and the sentences stay where they are; each failing branch merely records its category as well.

One detail deserves care. It is tempting to define Allowed as Refusal being None and drop the separate boolean. But if someone later adds a check and forgets to set the category, that definition turns a refusal into an approval. I therefore pass the chain's own return value into the verdict. In that mistake the caller would see Allowed false with Refusal None, which is odd but still a refusal.

For existing rules I add ReviewExistingRule, which takes the same three arguments as ShouldKeepExistingRule and returns the verdict. The code that assembles the roots belongs to it, and ShouldKeepExistingRule becomes a one-line question to it, returning Allowed. The answer is the same boolean as before, because the same path, the same roots and the same signature delegate reach the same checks with elevatedLaunch false.

Take an existing rule whose path is the browser executable inside the install folder, on a local fixed drive, after the file has been deleted. Assuming the path helpers accept it, the chain passes the roots and the name and stops at File.Exists. Today ShouldKeepExistingRule gives false and the text "file not found" is thrown away. With the new method the caller gets Allowed false, Canonical null, Reason "file not found" and Refusal FileNotFound, while ShouldKeepExistingRule still gives false.

Now take a network path such as \\server\share\tool.exe handed to IsAllowed. The local drive helper presumably rejects it, so today the result is false, canonical is null and reason is "not an absolute path on a local fixed drive". IsAllowed returns precisely that afterwards too. Evaluate returns the same text together with NotLocalFixedDrivePath, so a caller can react without matching the sentence.

There is a wrinkle in the wording for existing rules. The roots refusal speaks of Program Files, yet in a review the install folder counts as a root as well, so the sentence does not tell the full story there. Nobody could notice this before because the text was discarded. I do not want to alter the sentence, since IsAllowed returns it and someone may depend on it. Instead I note beside ReviewExistingRule that Refusal is the thing to act on.

The Unresolvable category has a narrow meaning. Only the elevated branch calls Path.GetFullPath and catches its failure, so only that branch can yield it. Without elevation, a path that will not resolve is probably turned down by TryResolveWithinRoots and so lands in OutsideRoots, which matches the text it gets now. Splitting that case would need more information from the helper, and I see no reason to widen the work for it.

A successful check needs a clear shape too. Canonical holds the resolved path, Reason stays null and Refusal is None, which mirrors what IsAllowed already leaves in its out values on success. Exceptions thrown by the signature delegate are not caught in the chain now, and I keep it so; neither new method wraps them.

Tests should pin each category against the input that provokes it, along with the unchanged sentence, and should check that IsAllowed and Evaluate agree on result, canonical path and reason for the same arguments. For existing rules, one case should have a missing browser under a custom install folder and expect FileNotFound, and another should have a different executable in that folder and expect WrongFileName. Each should also confirm that ShouldKeepExistingRule equals the verdict's Allowed. It is worth asserting too that the signature delegate is never called when the name or existence check has already refused.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a rule may name a given executable. ProtectedRoots builds the Ixnevia folders
  * under each Program Files location. IsAllowed runs a fixed chain of path, name, existence and
- * caller-supplied signature checks. ShouldKeepExistingRule reuses that chain for a rule already
- * present, with the install folder added to the roots.
+ * caller-supplied signature checks, and Evaluate runs the same chain but also tells which check
+ * refused the path. ShouldKeepExistingRule and ReviewExistingRule reuse that chain for a rule
+ * already present, with the install folder added to the roots.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,39 @@
 using System.Linq;
 
 namespace IxneVia.Client.CommonUtils.Utils;
+
+// The check that refused a path. The members follow the order in which the checks run.
+public enum FirewallRuleRefusal
+{
+    None,
+    NotLocalFixedDrivePath,
+    Unresolvable,
+    OutsideRoots,
+    WrongFileName,
+    FileNotFound,
+    SignatureRejected,
+}
+
+// Outcome of the checks for one path. Canonical is set only when the path is allowed, Reason only
+// when it is refused.
+public sealed class FirewallRuleVerdict
+{
+    internal FirewallRuleVerdict(bool allowed, string canonical, string reason, FirewallRuleRefusal refusal)
+    {
+        Allowed = allowed;
+        Canonical = canonical;
+        Reason = reason;
+        Refusal = refusal;
+    }
+
+    public bool Allowed { get; }
+
+    public string Canonical { get; }
+
+    public string Reason { get; }
+
+    public FirewallRuleRefusal Refusal { get; }
+}
 
 public static class FirewallRulePolicy
 {
@@ -61,11 +95,45 @@
         out string canonical,
         out string reason)
     {
+        return RunChecks(
+            path, elevatedLaunch, protectedRoots, isSignedByIxnevia, out canonical, out reason, out _);
+    }
+
+    // Runs the same checks as IsAllowed and also names the check that refused the path.
+    public static FirewallRuleVerdict Evaluate(
+        string path,
+        bool elevatedLaunch,
+        IEnumerable<string> protectedRoots,
+        Func<string, bool> isSignedByIxnevia)
+    {
+        bool allowed = RunChecks(
+            path,
+            elevatedLaunch,
+            protectedRoots,
+            isSignedByIxnevia,
+            out string canonical,
+            out string reason,
+            out FirewallRuleRefusal refusal);
+        return new FirewallRuleVerdict(allowed, canonical, reason, refusal);
+    }
+
+    // The check chain itself. Every refusal sets both refusal and reason.
+    private static bool RunChecks(
+        string path,
+        bool elevatedLaunch,
+        IEnumerable<string> protectedRoots,
+        Func<string, bool> isSignedByIxnevia,
+        out string canonical,
+        out string reason,
+        out FirewallRuleRefusal refusal)
+    {
         canonical = null;
         reason = null;
+        refusal = FirewallRuleRefusal.None;
 
         if (!SecurePath.IsLocalFixedDrivePath(path))
         {
+            refusal = FirewallRuleRefusal.NotLocalFixedDrivePath;
             reason = "not an absolute path on a local fixed drive";
             return false;
         }
@@ -81,18 +149,21 @@
             }
             catch
             {
+                refusal = FirewallRuleRefusal.Unresolvable;
                 reason = "path does not resolve";
                 return false;
             }
 
             if (!SecurePath.TryResolveWithinRoots(resolved, protectedRoots, out resolved))
             {
+                refusal = FirewallRuleRefusal.OutsideRoots;
                 reason = "not under Program Files\\Ixnevia";
                 return false;
             }
         }
         else if (!SecurePath.TryResolveWithinRoots(path, protectedRoots, out resolved))
         {
+            refusal = FirewallRuleRefusal.OutsideRoots;
             reason = "not under Program Files\\Ixnevia";
             return false;
         }
@@ -101,12 +172,14 @@
         // while any other executable under the roots is refused.
         if (!string.Equals(Path.GetFileName(resolved), BrowserFileName, StringComparison.OrdinalIgnoreCase))
         {
+            refusal = FirewallRuleRefusal.WrongFileName;
             reason = "not IxneviaBrowser.exe";
             return false;
         }
 
         if (!File.Exists(resolved))
         {
+            refusal = FirewallRuleRefusal.FileNotFound;
             reason = "file not found";
             return false;
         }
@@ -115,6 +188,7 @@
         // an existing IxneviaBrowser.exe that passed the roots check.
         if (!isSignedByIxnevia(resolved))
         {
+            refusal = FirewallRuleRefusal.SignatureRejected;
             reason = "not signed by Ixnevia";
             return false;
         }
@@ -129,6 +203,17 @@
         string installFolder,
         Func<string, bool> isSignedByIxnevia)
     {
+        return ReviewExistingRule(ruleApplicationPath, installFolder, isSignedByIxnevia).Allowed;
+    }
+
+    // Same decision as ShouldKeepExistingRule, with the check that spoke against the rule. Act on
+    // Refusal rather than Reason: the text for OutsideRoots mentions only Program Files, although
+    // the install folder counts as a root here too.
+    public static FirewallRuleVerdict ReviewExistingRule(
+        string ruleApplicationPath,
+        string installFolder,
+        Func<string, bool> isSignedByIxnevia)
+    {
         // ProtectedRoots returns a new list on each call, so adding the install folder changes
         // only this check.
         var roots = new List<string>(ProtectedRoots());
@@ -138,13 +223,11 @@
             roots.Add(installFolder);
         }
 
-        // The stored path goes straight to the roots check, and both out values are discarded.
-        return IsAllowed(
+        // The stored path goes to the roots check without being normalised first.
+        return Evaluate(
             ruleApplicationPath,
             elevatedLaunch: false,
             protectedRoots: roots,
-            isSignedByIxnevia: isSignedByIxnevia,
-            out _,
-            out _);
+            isSignedByIxnevia: isSignedByIxnevia);
     }
 }
